Popover menu items can only be one-shot actions: every click closes the menu, and an item has no on/off state. Menus need options too. An item should optionally be checkable, with a bindable checked state, notifications when it changes, and a way to make several items in a menu mutually exclusive. Separately, any item should be able to keep the menu open when clicked. Holding Space or Enter must not flip such items repeatedly, and a command that cannot run must not change the check. Items using none of this behave as today. Report control version 1.3. Drawing the mark stays with styles.

I start from what a click does today. OnClick looks up the parent PopoverMenu, sets IsOpen to false if it finds one, raises Click and executes the command. The only branch in it is whether a parent menu was found: every item closes its menu, and nothing on the item remembers that it was clicked. That suits "Delete" or "Rename", but not "Show grid" or a choice between three sort orders.

An application can approximate an option today by keeping the flag in its view model and swapping an icon from the command. It still cannot stop the menu closing, because the assignment to IsOpen happens before any Click handler runs. Someone who wants to switch three options therefore has to open the menu three times. The item owns the click, so the item is where both needs belong.

I keep the two ideas apart. Being checkable says that a click changes a state; staying open says what a click does to the menu. A single sort order may reasonably close the menu once chosen, while a list of column toggles should stay up, and a plain "Zoom in" action may want to stay open without any check. So there is IsCheckable with IsChecked, and an independent StaysOpenOnClick, all false by default. With those defaults OnClick takes the same steps in the same order as now.

ListBoxItem already has IsSelected, and I consider reusing it. Selection belongs to the list that holds the item, though, and probably changes on a plain mouse press or through keyboard navigation. An option must change only on a completed click. A separate dependency property also lets a style show both states. IsChecked binds two-way by default, since its natural partner is a boolean in a view model.

When the item changes the value itself, it uses SetCurrentValue rather than the property setter. A local set would replace a one-way binding on the property, and the next change from the view model would then be lost. SetCurrentValue leaves the binding in place and still pushes the value to the source when the binding is two-way. The same reasoning applies to the siblings that a group unchecks.

Order inside OnClick matters. The present comment explains that the menu closes first so that handlers opening dialogs do not compete with the popup. The change notifications are handlers of that kind as well, so the toggle comes after the closing step. It comes before Click and the command, so that both see the new state. A command parameter bound to IsChecked then probably carries the value the user has just chosen, not the previous one.

As a first example, take an item with IsCheckable and StaysOpenOnClick true and IsChecked false, inside an open menu. Under the present lines a click sets IsOpen to false, raises Click and runs the command, and there is no state to read. Under the new lines IsOpen is left alone, IsChecked becomes true, Checked is raised, and then Click and the command follow. A second click gives false and Unchecked, with the menu still open.

Mutual exclusion is a string, CheckGroup, compared ordinally among items of the same ItemsControl. I prefer this to asking each view model to clear its neighbours, because that is the same loop in every application. An item that is already checked in a group stays checked when clicked, as a radio button does; otherwise the user could leave a sort menu with no order at all. An item without a group simply toggles.

For a second example, take "Name" checked and "Date" unchecked, both with CheckGroup set to sort. Clicking "Date" sets its IsChecked to true; the property callback first unchecks "Name", which raises Unchecked there, and only then raises Checked on "Date". A handler for Checked therefore never sees two members of the group checked. Clicking "Date" again leaves both values alone, but Click and the command still run.

The exclusion lives in the IsChecked callback, not in the click path, so a view model that sets a bound flag gets the same result as a user. To find siblings I walk the owner's Items and take each entry directly if it is a PopoverMenuItem, falling back to its generated container. Taking the entry directly matters for items declared in markup, because their containers may not be generated until the menu first opens. Data items without a container are passed over, so there the bound data has to be consistent. If there is no owner yet, nothing is unchecked. Changing CheckGroup on a checked item applies the rule again.

The keyboard needs care. OnKeyDown calls OnClick for Space and Enter without looking at IsRepeat. For an action that closes the menu this mostly goes unnoticed, but a toggle in an open menu would flip on every repeat while the key is held and end on an arbitrary value. I therefore ignore repeats when the item is checkable or stays open. Other items keep reacting to repeats exactly as now; changing that for everyone is a different decision.

A command that cannot run is the other trap. If the check changed while the command did nothing, the mark would claim something the application never did. So the toggle is skipped when a Command is set and CanExecute is false; an item with no command at all still toggles. I still have to check whether such an item is also disabled through IsEnabled, but the condition is harmless either way.

The comment above Version asks for a new number whenever public properties are added, so it goes from 1.2 to 1.3. Select listens for PopoverMenuItem.ClickEvent and binds TextProperty; both stay as they are, and since the items it creates probably set none of the new properties, it should see no difference. The default style lives elsewhere and probably needs a trigger on IsChecked before a mark appears, which is a separate piece of work. The automation peer may likewise want to expose the toggle state later.

Tests should pin down the defaults first: a plain item closes its menu and raises Click with IsChecked still false. Then come the toggle in both directions with its events, the order of Checked before Click, a two-way binding that survives several clicks, and a group where exactly one item stays checked, including a repeated click on it. Two more matter: a repeated key press on a checkable item changes nothing after the first, and a command whose CanExecute returns false leaves the check untouched.

@@ -75,6 +75,36 @@
         new PropertyMetadata(Brushes.Transparent));
 
     /// <summary>
+    /// Identifies the <see cref="IsCheckable"/> property.
+    /// </summary>
+    public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register(
+        nameof(IsCheckable),
+        typeof(bool),
+        typeof(PopoverMenuItem),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="IsChecked"/> property. Binds two-way by default.
+    /// </summary>
+    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+        nameof(IsChecked),
+        typeof(bool),
+        typeof(PopoverMenuItem),
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnIsCheckedChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="CheckGroup"/> property.
+    /// </summary>
+    public static readonly DependencyProperty CheckGroupProperty = DependencyProperty.Register(
+        nameof(CheckGroup),
+        typeof(string),
+        typeof(PopoverMenuItem),
+        new PropertyMetadata(default(string), OnCheckGroupChanged));
+
+    /// <summary>
     /// Identifies the <see cref="Text"/> property.
     /// </summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -101,6 +131,29 @@
     public static readonly RoutedEvent ClickEvent =
         EventManager.RegisterRoutedEvent(
             "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopoverMenuItem));
+
+    /// <summary>
+    /// Identifies the <see cref="Checked"/> routed event.
+    /// </summary>
+    public static readonly RoutedEvent CheckedEvent =
+        EventManager.RegisterRoutedEvent(
+            "Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopoverMenuItem));
+
+    /// <summary>
+    /// Identifies the <see cref="Unchecked"/> routed event.
+    /// </summary>
+    public static readonly RoutedEvent UncheckedEvent =
+        EventManager.RegisterRoutedEvent(
+            "Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopoverMenuItem));
+
+    /// <summary>
+    /// Identifies the <see cref="StaysOpenOnClick"/> property.
+    /// </summary>
+    public static readonly DependencyProperty StaysOpenOnClickProperty = DependencyProperty.Register(
+        nameof(StaysOpenOnClick),
+        typeof(bool),
+        typeof(PopoverMenuItem),
+        new PropertyMetadata(false));
 
     /// <summary>
     /// Identifies the <see cref="IsPressed"/> dependency property.
@@ -161,7 +214,7 @@
     /// <summary>
     /// If some of new public properties are added then version should be updated.
     /// </summary>
-    public Version Version => new Version(1, 2);
+    public Version Version => new Version(1, 3);
 
     /// <summary>
     /// Initializes static members of the <see cref="PopoverMenuItem" /> class.
@@ -224,6 +277,36 @@
     {
         get => (Brush)GetValue(DotColorProperty);
         set => SetValue(DotColorProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a click switches <see cref="IsChecked" />.
+    /// </summary>
+    public bool IsCheckable
+    {
+        get => (bool)GetValue(IsCheckableProperty);
+        set => SetValue(IsCheckableProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the item is checked.
+    /// It can be set from code or a binding even if <see cref="IsCheckable" /> is false.
+    /// </summary>
+    public bool IsChecked
+    {
+        get => (bool)GetValue(IsCheckedProperty);
+        set => SetValue(IsCheckedProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the group in which only one item can be checked.
+    /// Items belong together when they are in the same menu and have the same group name.
+    /// Without a name the item is checked and unchecked on its own.
+    /// </summary>
+    public string CheckGroup
+    {
+        get => (string)GetValue(CheckGroupProperty);
+        set => SetValue(CheckGroupProperty, value);
     }
 
     /// <summary>
@@ -271,6 +354,33 @@
     {
         add => AddHandler(ClickEvent, value);
         remove => RemoveHandler(ClickEvent, value);
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="IsChecked" /> becomes true.
+    /// </summary>
+    public event RoutedEventHandler Checked
+    {
+        add => AddHandler(CheckedEvent, value);
+        remove => RemoveHandler(CheckedEvent, value);
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="IsChecked" /> becomes false.
+    /// </summary>
+    public event RoutedEventHandler Unchecked
+    {
+        add => AddHandler(UncheckedEvent, value);
+        remove => RemoveHandler(UncheckedEvent, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the parent menu stays open when the item is clicked.
+    /// </summary>
+    public bool StaysOpenOnClick
+    {
+        get => (bool)GetValue(StaysOpenOnClickProperty);
+        set => SetValue(StaysOpenOnClickProperty, value);
     }
 
     /// <summary>
@@ -333,6 +443,24 @@
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new PopoverMenuItemAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// Called when <see cref="IsChecked" /> becomes true. Raises the <see cref="Checked" /> event.
+    /// </summary>
+    /// <param name="e">Event data for the event.</param>
+    protected virtual void OnChecked(RoutedEventArgs e)
+    {
+        RaiseEvent(e);
+    }
+
+    /// <summary>
+    /// Called when <see cref="IsChecked" /> becomes false. Raises the <see cref="Unchecked" /> event.
+    /// </summary>
+    /// <param name="e">Event data for the event.</param>
+    protected virtual void OnUnchecked(RoutedEventArgs e)
+    {
+        RaiseEvent(e);
     }
 
     /// <summary>
@@ -441,22 +569,35 @@
         // for this item.
         if (e.Key is Key.Space or Key.Enter)
         {
+            // A held key must not flip the check state or run a stay-open item over and over.
+            if (e.IsRepeat && (IsCheckable || StaysOpenOnClick))
+            {
+                return;
+            }
+
             OnClick();
         }
     }
 
     /// <summary>
-    /// Closes the parent popover menu, raises the <see cref="Click"/> event and executes the command.
+    /// Closes the parent popover menu unless <see cref="StaysOpenOnClick"/> is set, updates the check
+    /// state, raises the <see cref="Click"/> event and executes the command.
     /// </summary>
     private void OnClick()
     {
-        // The menu is closed before the Click event and the command run, so handlers that open
-        // dialogs do not compete with the open popup.
-        PopoverMenu popover = this.FindParent<PopoverMenu>();
-        if (popover != null)
-        {
-            popover.IsOpen = false;
-        }
+        // The menu is closed before the check state changes and before the Click event and the
+        // command run, so handlers that open dialogs do not compete with the open popup.
+        if (!StaysOpenOnClick)
+        {
+            PopoverMenu popover = this.FindParent<PopoverMenu>();
+            if (popover != null)
+            {
+                popover.IsOpen = false;
+            }
+        }
+
+        // The check state changes first, so Click handlers and the command see the new value.
+        ToggleIsChecked();
 
         RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         CommandSourceExtensions.ExecuteCommandSource(this);
@@ -482,6 +623,66 @@
             if (IsPressed)
             {
                 IsPressed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches <see cref="IsChecked"/> in response to a click, if the item is checkable.
+    /// </summary>
+    private void ToggleIsChecked()
+    {
+        if (!IsCheckable)
+        {
+            return;
+        }
+
+        // The check must not claim something that the command did not do.
+        if (Command != null && !CanExecute)
+        {
+            return;
+        }
+
+        // A click never leaves a group without a checked item.
+        if (IsChecked && !string.IsNullOrEmpty(CheckGroup))
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps a binding on IsChecked alive.
+        SetCurrentValue(IsCheckedProperty, !IsChecked);
+    }
+
+    /// <summary>
+    /// Unchecks all other items of the same menu that share the <see cref="CheckGroup"/> of this item.
+    /// </summary>
+    private void UncheckGroupSiblings()
+    {
+        if (string.IsNullOrEmpty(CheckGroup))
+        {
+            return;
+        }
+
+        ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+        if (owner == null)
+        {
+            return;
+        }
+
+        for (var index = 0; index < owner.Items.Count; index++)
+        {
+            // Items declared directly are found even before the menu has generated its containers.
+            var sibling = owner.Items[index] as PopoverMenuItem
+                ?? owner.ItemContainerGenerator.ContainerFromIndex(index) as PopoverMenuItem;
+
+            if (sibling == null || sibling == this || !sibling.IsChecked)
+            {
+                continue;
+            }
+
+            if (string.Equals(sibling.CheckGroup, CheckGroup, StringComparison.Ordinal))
+            {
+                sibling.SetCurrentValue(IsCheckedProperty, false);
             }
         }
     }
@@ -582,6 +783,41 @@
     }
 
     /// <summary>
+    /// Invoked when IsChecked property changes.
+    /// </summary>
+    /// <param name="d">Dependency object for which the value is changed.</param>
+    /// <param name="e">Change arguments.</param>
+    private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (PopoverMenuItem)d;
+        if ((bool)e.NewValue)
+        {
+            // Siblings are unchecked first, so Checked handlers see a single checked item.
+            item.UncheckGroupSiblings();
+            item.OnChecked(new RoutedEventArgs(CheckedEvent, item));
+        }
+        else
+        {
+            item.OnUnchecked(new RoutedEventArgs(UncheckedEvent, item));
+        }
+    }
+
+    /// <summary>
+    /// Invoked when CheckGroup property changes.
+    /// </summary>
+    /// <param name="d">Dependency object for which the value is changed.</param>
+    /// <param name="e">Change arguments.</param>
+    private static void OnCheckGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (PopoverMenuItem)d;
+        // A checked item that joins a group takes over from the item checked there.
+        if (item.IsChecked)
+        {
+            item.UncheckGroupSiblings();
+        }
+    }
+
+    /// <summary>
     /// Invoked when IsLoading property changes.
     /// </summary>
     /// <param name="d">Dependency object for which the value is changed.</param>
